Restarting the log-upload helper is fragile. Before it starts a fresh copy, the client ends every running process with the helper's name and kills each one straight after asking it to close. If one of those processes exits by itself in the meantime, the whole restart is abandoned. The same happens if it belongs to another user's session on a shared machine, because it cannot be killed. In both cases no helper runs. Only the current session's copies should be ended, each with a short chance to close cleanly. A copy that is already gone or cannot be ended should be logged or ignored, and the new helper should still start.

Before launching a new helper, InitCatchLog loops over System.Diagnostics.Process.GetProcessesByName for the helper's bare name. For each match it calls CloseMainWindow and then Kill at once. The whole block sits inside one try whose catch logs and swallows. Its comment already admits the weakness: if a process has already exited when Kill runs, the exception goes to the catch block and no new helper is started. So one ill-timed process, or one that Kill refuses to end, stops the restart entirely, and the client runs without a log uploader.

The list of processes is a snapshot, and nothing stops a copy from exiting between the snapshot and Kill. Killing an exited process throws InvalidOperationException. GetProcessesByName also returns processes from every session on the machine, not just the current one. On a machine with several logged-on users, each user's client starts its own helper. A copy owned by another user usually cannot be killed, and that failure surfaces as a System.ComponentModel.Win32Exception. In both cases the exception escapes the loop, skips p.Start, and lands in the outer catch.

Take a first example. Two users are signed in, the other user's helper runs in session 2, and mine is in session 1. Today the loop reaches the session-2 process, Kill fails with access denied, the error is logged, and my client ends up with no helper at all. Under the new code the session-2 process is skipped by comparing its SessionId with the current process's SessionId. My own old copy, if any, is ended, and the new helper starts. In a second example a single old copy exits on its own right after the snapshot. Today Kill throws InvalidOperationException and nothing starts. Under the new code that exception is caught for that one process and treated as "already gone", and the launch proceeds.

I move the ending of old copies into a small private method, StopRunningUploadLog, which takes the process name. InitCatchLog keeps its shape: existence check, building the arguments, ending old copies, starting the new one. The loop body needs its own try per process, and inlining that would bury the launch logic. The method reads the current session once from Process.GetCurrentProcess, disposing that object. It then handles each match inside a using, so the Process handles it opens are released, which the old loop never did.

For each process in the same session that has not exited, I still call CloseMainWindow first. If that reports a window was asked to close, I give the process a bounded WaitForExit before falling back to Kill. Killing immediately after asking to close makes the polite request pointless. The bound lives in a named constant, UploadLogCloseTimeout, set to 2000 milliseconds. The helper is started with CreateNoWindow, so it probably has no main window most of the time. CloseMainWindow then returns false and we go straight to Kill, so the wait only costs time when a copy really has a window to close. Before Kill I check HasExited again to narrow the race, but the catch remains the real guarantee.

I catch InvalidOperationException silently, because it only means the process is already gone, which is the outcome we want. I catch Win32Exception and log it through SystemLogger.Error, the same way the outer catch logs. A process that cannot be ended is something worth noticing, but it should not block the new helper. Reading SessionId or HasExited on a process owned by another account can itself throw Win32Exception, and that is covered by the same per-process try. Other exception types still reach the outer catch unchanged.

I considered simply moving p.Start before the loop, or wrapping only Kill in a try. Starting first would have the new copy killed by its own loop, since it carries the same name. Wrapping only Kill would still touch other sessions' helpers and would still kill without giving a close request any time. Filtering by session is the piece that matches what the method means: "the copy for this client".

Several comments become wrong. The header says InitCatchLog kills any running copies; it now ends only those in the current session and tolerates failures. The comment above the loop describes the immediate kill and the abandoned restart, and both are gone. The outer catch comment lists "ending old copies" among the failures it swallows. That is now mostly handled per process, though it still holds for failures outside those two exception types, so I reword it to say that.

Nothing a caller sees changes apart from timing and outcome. InitCatchLog stays private, takes no arguments, and still never throws. The helper path, the Base64 argument and the start options are untouched. The only new delay is the bounded wait when an old copy has a window.

A test should pin down three things. A process named like the helper in another session survives and does not stop the launch. A process that exits between enumeration and Kill does not stop the launch. A windowed copy in the same session that closes within the timeout is not killed. Using Process objects directly makes these integration-style tests, driven by a dummy executable carrying the helper's name.

@@ -5,8 +5,9 @@
  * ribbon and navigation items according to the screen check, the backstage URL and the
  * basic-edition flag. It also hooks two events: the comment toggle swaps the button icon, and
  * export-function messages asking for the window handle get that handle back through a callback.
- * InitCatchLog starts the log-upload helper as a fresh windowless process, first killing any
- * running copies of it, and it logs failures instead of throwing them.
+ * InitCatchLog starts the log-upload helper as a fresh windowless process, first ending any
+ * running copies of it in the current session, and it logs failures instead of throwing them. A
+ * copy that exits on its own or cannot be ended does not stop the new helper from starting.
  */
 using System;
 using System.Configuration;
@@ -107,6 +108,11 @@
         /// Works out to 1025: the first private message number after the WM_USER base.
         /// </summary>
         internal const int WM_USERCURSOR = USER + 1;
+        /// <summary>
+        /// Milliseconds a running log-upload helper gets to exit after CloseMainWindow succeeds,
+        /// before it is killed.
+        /// </summary>
+        private const int UploadLogCloseTimeout = 2000;
 
         /// <summary>
         /// From here down, the fields are the designer-created ribbon, navigation, layout and
@@ -479,15 +485,10 @@
                 // argument, so the helper receives it as a single token.
                 string argsBase64 = args.ToBase64();
 
-                // Every running process with the helper's name is asked to close its main window
-                // and is then killed straight away, without waiting, so only the copy started
-                // below remains. If a process has already exited by the time Kill runs, the
-                // exception goes to the catch block and no new helper is started.
-                foreach (var proc in System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(appName)))
-                {
-                    proc.CloseMainWindow();
-                    proc.Kill();
-                }
+                // Running copies of the helper in this session are ended first, so only the copy
+                // started below remains. Copies in other sessions are left alone, and a copy that
+                // exits on its own or cannot be ended does not stop the new helper from starting.
+                StopRunningUploadLog(System.IO.Path.GetFileNameWithoutExtension(appName));
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 // The start info takes the full helper path and the Base64 argument string.
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(appDir, argsBase64);
@@ -504,9 +505,56 @@
             }
             catch (Exception ex)
             {
-                // Any failure in reading the principal, ending old copies or starting the helper
-                // is logged and swallowed, so the caller carries on without the log uploader.
+                // Any other failure in reading the principal, ending old copies or starting the
+                // helper is logged and swallowed, so the caller carries on without the log uploader.
                 SystemLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends running copies of the log-upload helper that belong to the current session. A copy
+        /// whose main window accepts the close request gets UploadLogCloseTimeout milliseconds to
+        /// exit before it is killed. Copies in other sessions are left alone; a copy that exits on
+        /// its own is ignored, and one that cannot be ended is logged and skipped.
+        /// </summary>
+        private void StopRunningUploadLog(string processName)
+        {
+            int currentSessionId;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentSessionId = current.SessionId;
+            }
+
+            foreach (var proc in System.Diagnostics.Process.GetProcessesByName(processName))
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        if (proc.SessionId != currentSessionId || proc.HasExited)
+                        {
+                            continue;
+                        }
+
+                        if (proc.CloseMainWindow() && proc.WaitForExit(UploadLogCloseTimeout))
+                        {
+                            continue;
+                        }
+
+                        if (!proc.HasExited)
+                        {
+                            proc.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited before it could be ended, so nothing is left to stop.
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        SystemLogger.Error(ex);
+                    }
+                }
             }
         }
     }
